Labels that translate themselves read the saved language only once, when they start. If the player changes the language in a settings screen, every label already in the scene keeps the old language until the scene is loaded again. That looks broken in menus that stay open while the language is switched.

Labels should be able to follow such a change on their own while they are active, through an opt-in setting. Labels that do not opt in must behave exactly as today. Existing setup code must keep working unchanged.

Today the component does all its work from Start. Start calls SelectLanguage, which reads the "Language" key from PlayerPrefs and compares it against 0 through 16. The matching branch writes one of the public strings, EN through BG, into either the TextMeshProUGUI or the legacy Text component, depending on TextTypePro. Update exists but is empty. The comment in Start says so plainly: a later change to the saved language does not reach this text until the object starts again. That is the gap. Nothing ever calls SelectLanguage a second time.

There are a few ways to close it. I could make SelectLanguage public and ask whatever writes the preference to find every label and refresh it. That pushes the work onto code elsewhere, probably a settings menu, and forces it to track every label in the scene. I could hook OnEnable, but that only helps labels that happen to be toggled off and on. A static event raised on language change would need the writer of the key to raise it, and that writer lives outside this class.

The most self-contained answer is to let the label watch the key itself. Update already runs every frame. Comparing one integer from PlayerPrefs against the index applied last is cheap, and the text is touched only when the index actually differs. I add a public bool, FollowLanguageChanges, and a private int, appliedLanguage, that starts at -1. When the flag is false, Update does nothing, so labels keep today's behaviour. The default matters because existing setup code sets only the seventeen strings and TextTypePro. Such labels stay set once, as now.

SelectLanguage records the index it reads in appliedLanguage before it runs the branches. The order matters in two edge cases. First, an index outside 0 to 16 matches no branch and leaves the text as it is. Because the index is still recorded, Update sees no difference on the next frame and does not re-run the whole chain every frame for a value that will never match. Second, the TextTypePro comment warns that a missing component makes the assignment throw. Recording the index first means a misconfigured label throws once per change of language, not once per frame.

Start still calls SelectLanguage, and Unity runs Start before the first Update, so appliedLanguage already holds a real index by the time Update compares against it. The -1 starting value therefore never triggers a spurious refresh. An inactive object gets no Update calls. When it becomes active again, the first Update picks up any change made while it was off. The branches themselves stay exactly as they are, including their repeated reads of the key.

Several comments become false and have to change. The class summary says the text is set once. The Start comment says later changes do not arrive until the object starts again. The comment on the default of 0 needs a note about out-of-range values being remembered. The stock "Update is called once per frame" comment should say what Update now does.

For an example, take a label set up like the Start button, with EN "Start" and RU "Начать", and the key saved as 0. At Start both old and new code show "Start". If the key is then set to 3 while the label is on screen, the present code keeps showing "Start". With the flag on, the next Update reads 3, sees that it differs from the recorded 0, and calls SelectLanguage, so the text becomes "Начать". If the key is instead set to 20, the new code records 20, assigns nothing, and keeps "Start". After that it stays quiet because 20 equals the recorded value.

A test should pin down four things. With the flag off, changing the key after Start and calling Update leaves the text untouched. With the flag on, the same sequence yields the new translation for both TextTypePro settings. An out-of-range index leaves the previous text in place. The existing tests that only set TextTypePro should pass unchanged.

@@ -3,7 +3,8 @@
 using TMPro;
 
 /// <summary>
-/// Sets this object's text once, from the language index saved under the "Language" key. Each
+/// Sets this object's text from the language index saved under the "Language" key, once at Start
+/// or, when FollowLanguageChanges is set, again whenever that saved index changes. Each
 /// public string holds the translation for one index, in declaration order from EN = 0 to BG = 16.
 /// </summary>
 public class LanguageLoad : MonoBehaviour
@@ -53,19 +54,34 @@
     /// </summary>
     public bool TextTypePro;
 
+    /// <summary>
+    /// When true, the text follows the saved language while the object is active: each frame the
+    /// "Language" key is read again and the text is set anew if the index differs from the one
+    /// applied last. When false, the text is set once at Start only.
+    /// </summary>
+    public bool FollowLanguageChanges;
+
+    /// <summary>
+    /// The language index read by the last call to SelectLanguage, or -1 before the first call.
+    /// </summary>
+    private int appliedLanguage = -1;
+
 
     // Start is called before the first frame update
     void Start()
     {
-        // This runs only at Start. Changing the saved language later does not update this text
-        // until the object starts again, for example when the scene is loaded anew.
+        // This runs at Start. Unless FollowLanguageChanges is set, changing the saved language
+        // later does not update this text until the object starts again, for example when the
+        // scene is loaded anew.
         SelectLanguage();
     }
     void SelectLanguage()
     {                      
              // A missing "Language" key reads as 0, so a first run shows EN. Any value outside 0
              // to 16 matches no branch, and the text keeps whatever the component held in the
-             // scene.
+             // scene. The index is remembered before any branch runs, so an unmatched value or a
+             // missing text component is not retried every frame when following changes.
+             appliedLanguage = PlayerPrefs.GetInt("Language", 0);
              if (PlayerPrefs.GetInt("Language",0) == 0)
              {
                 if (TextTypePro)
@@ -265,9 +281,14 @@
         
     } 
 
-    // Update is called once per frame
+    // When FollowLanguageChanges is set, reapplies the text as soon as the saved language index
+    // differs from the one applied last. Otherwise it does nothing.
     void Update()
     {
+        if (FollowLanguageChanges && PlayerPrefs.GetInt("Language", 0) != appliedLanguage)
+        {
+            SelectLanguage();
+        }
         
     }
 }
